A nested `BattleTroop` is framed by hand each time it appears: three times in the `BattleData` writer, three in the `BattleData` reader, and once each in the `PVPRegister` writer and reader. Every copy repeats the same steps: header, sub-item start, write or read, sub-item end. A wrong field number or a missing sub-item end in one copy would quietly corrupt that field on the wire, and the copies make these methods harder to compare. I want the troop framing written once and shared. The bytes produced, the merge-into-existing behaviour and null handling must stay exactly as they are today.

Today, writing a `BattleData` ends with three nearly identical blocks for `attack`, `defence` and `npc`. Each block takes the troop, checks it for null and writes a field header with `WireType.String`. It then opens a sub-item with `ProtoWriter.StartSubItem(troop, writer)`, calls the `BattleTroop` overload of `Write` and closes the sub-item. All three blocks share one `SubItemToken token` variable, and a comment explains why that sharing is safe. The `PVPRegister` writer repeats the same five lines for its `troop` on field 2. On the reading side, `BattleData` fields 6 to 8 and `PVPRegister` field 2 each contain the same three lines: `ProtoReader.StartSubItem`, `Read(existing, reader)` and `ProtoReader.EndSubItem`. Only the variable names change between copies.

The framing logic is identical in all eight places. Only the field number differs, and in the readers, which member receives the result. Because the code is duplicated, a copy can drift from the others without any compiler complaint, for example by writing field 7 twice or by dropping an `EndSubItem`. I want one private writer helper that takes the field number, the troop and the writer and emits nothing when the troop is null. I also want one private reader helper that takes the troop already on the object, bounds the reader to the current sub-item and returns what the `BattleTroop` reader produced.

I prefer two type-specific helpers over a generic one. `Read` and `Write` are static overloads chosen at compile time. A generic method could reach the right overload only through a delegate, which adds a lambda per call and an indirection for no gain. `BattleTroop` is also the type that actually repeats here, with four framed uses in each direction. `TroopAbstract` appears three times and `BattleData` and `BattleAbstract` once each as nested messages in these lines, so I leave those alone rather than widen the change.

In the readers, I keep everything around the framing untouched. That includes the lazy creation of the outer object, the local that captures the current member, and the `if (readX != null)` assignment back to `target`. Only the three framing lines become a call. Merge semantics therefore stay exactly as they are: the current `attack`, `defence`, `npc` or `troop` is still passed down as the merge target. The comment about a repeated field 6 merging into the same troop also stays true.

In the `BattleData` writer, the shared `token` variable and its comment no longer serve any purpose once the three blocks become calls, so both go. I replace the comment with a short note saying that each present troop is written as its own sub-item in field order. The `PVPRegister` writer still frames `abs` inline, so its `SubItemToken token` declaration stays. Its comment about writing the summary before the troop remains accurate, because the troop call still follows the `abs` block.

Here is an example. Take a `BattleData` whose `attack` is set, whose `defence` is null and whose `npc` is set. Today the writer emits a field-6 header with wire type String, a length-prefixed troop body, nothing for field 7, then a field-8 header and body. With the helper, the same calls run in the same order on the same object. The null check inside the helper skips field 7 exactly as the inline `if` did. The bytes are identical, with tag byte 0x32 for field 6 and 0x42 for field 8. For reading, take an object whose `attack` already carries a `pid`, and an incoming field 6 that carries only `zhanli`. Today the nested reader merges, so both values survive. With the helper, the same existing troop goes into the same `Read` call inside the same sub-item bounds, and the result is the same merged troop.

The edge cases are a null troop on the write side, a zero-length sub-item on the read side, and repeated fields. A null troop still writes nothing. A zero-length sub-item still yields a fresh default `BattleTroop`, because the `BattleTroop` reader creates one when the body is empty, and the helper passes that result through unchanged. A repeated field 6 still merges into the troop from the first occurrence. `NoteObject` registration for the inner object happens inside the `BattleTroop` reader and is unaffected by the change.

A test should round-trip a `BattleData` with `attack` and `npc` set and `defence` null, and check that the bytes match what the current code produces. It should also read into a `BattleData` whose `attack` is pre-populated and check that the merge keeps the old fields. Finally, it should round-trip a `PVPRegister` that has only `troop` set, which confirms that field 2 is still framed correctly and field 1 is still absent.

@@ -171,6 +171,28 @@
     return value;
   }
   /// <summary>
+  /// Writes `troop` as a length-delimited sub-item under `fieldNumber`, using the `BattleTroop`
+  /// overload of `Write` for its body. A null troop writes nothing, so the field is left out.
+  /// </summary>
+  private static void WriteBattleTroopField(int fieldNumber, global::sanguoprotocol.BattleTroop troop, ProtoWriter writer) {
+    if (troop != null) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(troop, writer);
+        Write(troop, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+  }
+  /// <summary>
+  /// Reads one length-delimited `BattleTroop` sub-item, merging into `troop` when it is not null.
+  /// The reader is bounded to the sub-item, so the nested read cannot run into the next field.
+  /// </summary>
+  private static global::sanguoprotocol.BattleTroop ReadBattleTroopField(global::sanguoprotocol.BattleTroop troop, ProtoReader reader) {
+    SubItemToken token = ProtoReader.StartSubItem(reader);
+    global::sanguoprotocol.BattleTroop result = Read(troop, reader);
+    ProtoReader.EndSubItem(token, reader);
+    return result;
+  }
+  /// <summary>
   /// Serializes a `BattleData` as fields 1 to 8. Field 1 is the string id, fields 2 to 5 are int32
   /// scalars, and fields 6 to 8 are the attack, defence and npc troops, each written as a nested
   /// `BattleTroop`.
@@ -212,32 +234,10 @@
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
         ProtoWriter.WriteInt32(randnum, writer);
     }
-    global::sanguoprotocol.BattleTroop attack = value.attack;
-    // One token variable serves every nested field, which works because each `StartSubItem` is
-    // closed by its `EndSubItem` before the next one opens.
-    SubItemToken token;
-    if (attack != null) {
-        ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-        // `StartSubItem` receives the object being written, and `EndSubItem` completes the
-        // sub-item that wraps the nested `BattleTroop` fields.
-        token = ProtoWriter.StartSubItem(attack, writer);
-        Write(attack, writer);
-        ProtoWriter.EndSubItem(token, writer);
-    }
-    global::sanguoprotocol.BattleTroop defence = value.defence;
-    if (defence != null) {
-        ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-        token = ProtoWriter.StartSubItem(defence, writer);
-        Write(defence, writer);
-        ProtoWriter.EndSubItem(token, writer);
-    }
-    global::sanguoprotocol.BattleTroop npc = value.npc;
-    if (npc != null) {
-        ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-        token = ProtoWriter.StartSubItem(npc, writer);
-        Write(npc, writer);
-        ProtoWriter.EndSubItem(token, writer);
-    }
+    // Each troop that is present is written as its own length-delimited sub-item, in field order.
+    WriteBattleTroopField(6, value.attack, writer);
+    WriteBattleTroopField(7, value.defence, writer);
+    WriteBattleTroopField(8, value.npc, writer);
   }
   /// <summary>
   /// Reads a `BattleData` with the same merge rules as the `BattleTroop` reader. Fields 6 to 8 are
@@ -309,9 +309,7 @@
             // The attack troop already on the object is passed down. A repeated field 6 in one
             // message therefore merges into the same troop instead of discarding the first one.
             global::sanguoprotocol.BattleTroop attack = value.attack;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::sanguoprotocol.BattleTroop readAttack = Read(attack, reader);
-            ProtoReader.EndSubItem(token, reader);
+            global::sanguoprotocol.BattleTroop readAttack = ReadBattleTroopField(attack, reader);
             if (readAttack != null) {
                 target.attack = readAttack;
             }
@@ -325,9 +323,7 @@
             }
             global::sanguoprotocol.BattleData target = value;
             global::sanguoprotocol.BattleTroop defence = value.defence;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::sanguoprotocol.BattleTroop readDefence = Read(defence, reader);
-            ProtoReader.EndSubItem(token, reader);
+            global::sanguoprotocol.BattleTroop readDefence = ReadBattleTroopField(defence, reader);
             if (readDefence != null) {
                 target.defence = readDefence;
             }
@@ -341,9 +337,7 @@
             }
             global::sanguoprotocol.BattleData target = value;
             global::sanguoprotocol.BattleTroop npc = value.npc;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::sanguoprotocol.BattleTroop readNpc = Read(npc, reader);
-            ProtoReader.EndSubItem(token, reader);
+            global::sanguoprotocol.BattleTroop readNpc = ReadBattleTroopField(npc, reader);
             if (readNpc != null) {
                 target.npc = readNpc;
             }
@@ -685,13 +679,7 @@
         Write(abs, writer);
         ProtoWriter.EndSubItem(token, writer);
     }
-    global::sanguoprotocol.BattleTroop troop = value.troop;
-    if (troop != null) {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-        token = ProtoWriter.StartSubItem(troop, writer);
-        Write(troop, writer);
-        ProtoWriter.EndSubItem(token, writer);
-    }
+    WriteBattleTroopField(2, value.troop, writer);
   }
   /// <summary>
   /// Reads a `PVPRegister`, sending field 1 to the `TroopAbstract` reader and field 2 to the
@@ -727,9 +715,7 @@
             }
             global::sanguoprotocol.PVPRegister target = value;
             global::sanguoprotocol.BattleTroop troop = value.troop;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            global::sanguoprotocol.BattleTroop readTroop = Read(troop, reader);
-            ProtoReader.EndSubItem(token, reader);
+            global::sanguoprotocol.BattleTroop readTroop = ReadBattleTroopField(troop, reader);
             if (readTroop != null) {
                 target.troop = readTroop;
             }
